On the monster selection screen, the Next and Battle buttons stay hidden until enough monsters are picked, but nothing tells the player how many are still missing. Clicking a monster that can be neither added nor removed does nothing at all, so the grid looks broken.

The screen should say how many more picks are needed and say briefly when a click is refused, then return to the count. Once enough are picked, the message disappears. Designers should be able to set the wording and the refusal's duration in the inspector. Screens with no place for the text must keep working as today.

UpdateNextButton works out a minimum and hides both buttons while the count of PlayerMonsters is below it. The minimum is 1 by default, 2 in the second battle and 3 in the third, fourth and fifth. The number is a local variable that only feeds a boolean, so it never reaches the player. Someone who picks one monster and sees no button has no way to learn that the rule is now two or three.

The second gap is in OnPortraitClicked. It tries AddPlayerMonster, then RemovePlayerMonster, and acts only when one of them returns true. When both return false the handler ends with no visible effect. The most likely cause is a full line-up, though the context could refuse for other reasons, and from the player's side all of them look like a dead button.

Both gaps are about the state of the line-up, and one line of text can serve both. Its resting content is the number of missing picks, and a refusal replaces it for a short time. Two separate labels would need extra room on the screen and could contradict each other, so I prefer one label with two kinds of message.

I considered keeping a button visible but not interactable below the minimum. That would show where to go next but still not say what is missing, and it would change when the buttons appear, which the tutorial probably relies on. The SetActive conditions therefore keep their meaning: Next shows when helpers are enabled and the minimum is met, Battle when helpers are off and it is met.

The minimum has to be readable from more than one place, so it moves out of UpdateNextButton into GetMinimumAmount, and GetMissingAmount subtracts the picks from it and clamps at zero. The buttons then test for zero missing picks, which is the same condition as count greater than or equal to the minimum. Having the text and the buttons share that one value matters, because a label asking for one more beside a visible Battle button would be worse than no label.

Take the third battle with two monsters picked. At present the minimum is 3, the comparison 2 >= 3 is false, and both buttons are hidden with no further output. With the new code the missing amount is 1, both buttons are still hidden, and the label reads "Pick 1 more monster". When a third monster goes in, the missing amount is 0, exactly one button shows and the label is switched off. In the second battle with nothing picked the missing amount is 2 and the text is "Pick 2 more monsters".

Now take a click that both context calls refuse. At present nothing changes on screen. With the new code a final else branch shows "This monster can't be added right now" for two seconds by default, then the label goes back to the progress text, or to nothing if the minimum is already met. I keep the wording neutral because the two booleans do not say why the context refused, and claiming that the line-up is full would be a guess. The early return during the third-battle tutorial stays ahead of all this, so a click ignored for that reason shows no refusal.

The timed part needs a coroutine, and its handle has to be kept. A second refused click stops the running one and starts again, so the message stays for the full time after the last click instead of being cut short by the first timer. Any successful pick or removal goes through UpdateNextButton, which ends by showing progress and so cancels the notice at once. The coroutine clears its own handle before it shows progress, so it never tries to stop itself. WaitForSeconds follows the game's time scale, which I accept for a menu, though it should be checked that nothing pauses time here.

A few other moments make a refusal stale. When the filter changes, Init rebuilds the portraits and the refused one may no longer be shown, so progress replaces the notice there. Going to battle or to the helper screen also ends the attempt, and both methods restore the progress text first. If those transitions disable this component, OnDisable cleans up anyway, but I do not want the message to linger should a transition leave it enabled.

OnDisable needs explicit handling because Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. I stop the routine and clear the label there. For the label I toggle the enabled flag of the Text component instead of calling SetActive on its object. Changing the active state of a child while its parent is being deactivated makes Unity complain, and the label may well be a child of this object.

The label is optional. Existing scenes have no reference for it, so ShowStatus returns early when StatusLabel is unset, and ShowRefusal does not start a coroutine in that case. Unity's null comparison also covers a label that was already destroyed while a scene is torn down. Such screens keep their present behaviour, and the text only appears after someone assigns a label in the scene or prefab.

The texts and the duration are serialized fields with English defaults, so a designer can change them without touching code. One and many are separate fields because a single format cannot produce correct grammar for both. An empty refusal text turns that notice off. If the project has a localisation system, which I still need to check, these fields are the natural place to connect it later. A format without {0} is harmless, since string.Format then simply prints the text.

UpdateNextButton stays public with the same signature, and it may be called while the object is inactive. That is safe because it only sets the buttons and the label and never starts a coroutine. Only ShowRefusal does, and it is reached from a portrait click, whose handler is unsubscribed in OnDisable. The summary on the method has to mention the label, and the comment in the click handler has to say what happens when neither call succeeds.

A test should pin the missing amount through what the player sees: with three required and two picked, both buttons are hidden and the singular text shows; with three picked, one button shows and the label is disabled. It should also refuse a click and check the notice, its return to progress after the wait, its immediate replacement by a successful pick, and a restarted timer on a second refusal. Finally, the same steps with no label assigned should raise no exception and give the same button states.

@@ -4,7 +4,10 @@
  * the context's filter and marks monsters already picked; OnDisable removes the same handlers.
  * Clicking a portrait toggles it through the context, holding opens the details window, and Next
  * or Battle is shown depending on whether helpers are enabled and enough monsters are picked.
+ * An optional status label says how many monsters are still missing and, for a short time, that a
+ * click was refused.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Definitions;
@@ -19,10 +22,30 @@
     public Button NextButton;
     public Button BattleButton;
 
+    [Tooltip("Optional. Shows how many monsters are still missing, or that a click was refused.")]
+    public Text StatusLabel;
+
     [SerializeField]
     private MonsterSelectContext m_context;
 
+    [SerializeField]
+    private string m_pickOneText = "Pick 1 more monster";
+
+    [Tooltip("{0} is the number of monsters still missing, always 2 or more.")]
+    [SerializeField]
+    private string m_pickManyFormat = "Pick {0} more monsters";
+
+    [Tooltip("Leave empty to show nothing when a click is refused.")]
+    [SerializeField]
+    private string m_refusedText = "This monster can't be added right now";
+
+    [SerializeField]
+    private float m_refusedSeconds = 2f;
+
     private MonsterCollectionPopulator m_populator;
+
+    // Set only while the refusal text is on screen.
+    private Coroutine m_refusalRoutine;
 
     void Awake()
     {
@@ -64,6 +87,11 @@
         m_populator.PortraitClicked -= OnPortraitClicked;
         m_populator.PortraitHeld -= OnPortraitHeld;
 
+        // Disabling only the component does not stop its coroutines, and the label may sit outside
+        // this object, so both are cleaned up here.
+        StopRefusal();
+        ShowStatus(null);
+
         NextButton.onClick.RemoveListener(ShowHelperScreen);
         BattleButton.onClick.RemoveListener(GoToBattle);
     }
@@ -74,7 +102,8 @@
         if (NUF.ThirdBattle() && SceneSingleton<TutorialView>.Instance.Viewing) return;
 
         // The add is tried first; if the context refuses it, the click is tried as a removal, and
-        // the portrait changes only when one of the calls returns true.
+        // the portrait changes only when one of the calls returns true. When neither does, the
+        // status label tells the player that the click was refused.
         if (m_context.AddPlayerMonster(portrait.Monster))
         {
             portrait.ShowSelectedState(true);
@@ -84,6 +113,10 @@
         {
             portrait.ShowSelectedState(false);
             UpdateNextButton();
+        }
+        else
+        {
+            ShowRefusal();
         }
     }
 
@@ -119,26 +152,97 @@
 
     /// <summary>
     /// Example: in the third battle with 2 monsters picked, the minimum of 3 is not met, so both
-    /// buttons are hidden; once met, exactly one of them shows.
+    /// buttons are hidden and the status label asks for 1 more; once met, exactly one of the
+    /// buttons shows and the label is hidden.
     /// </summary>
     public void UpdateNextButton()
     {
-        // need X monster to show next button
-        int minAmount = 1;
-        if (NUF.SecondBattle())
-        {
-            minAmount = 2;
-        }
-        else if (NUF.ThirdBattle() || NUF.FourthBattle() || NUF.FifthBattle())
-        {
-            minAmount = 3;
-        }
-
         var enabledHelper = NUF.HelperEnabled();
-        var monsterAmountMeet = m_context.PlayerMonsters.Count >= minAmount;
+        var monsterAmountMeet = GetMissingAmount() == 0;
 
         NextButton.gameObject.SetActive(enabledHelper && monsterAmountMeet);
         BattleButton.gameObject.SetActive(!enabledHelper && monsterAmountMeet);
+
+        ShowProgress();
+    }
+
+    // Number of picked monsters needed to show the next or battle button.
+    private int GetMinimumAmount()
+    {
+        if (NUF.SecondBattle())
+        {
+            return 2;
+        }
+
+        if (NUF.ThirdBattle() || NUF.FourthBattle() || NUF.FifthBattle())
+        {
+            return 3;
+        }
+
+        return 1;
+    }
+
+    private int GetMissingAmount()
+    {
+        return Mathf.Max(0, GetMinimumAmount() - m_context.PlayerMonsters.Count);
+    }
+
+    // Shows how many monsters are missing, replacing a refusal that is still on screen.
+    private void ShowProgress()
+    {
+        StopRefusal();
+
+        var missing = GetMissingAmount();
+        if (missing == 0)
+        {
+            ShowStatus(null);
+        }
+        else if (missing == 1)
+        {
+            ShowStatus(m_pickOneText);
+        }
+        else
+        {
+            ShowStatus(string.Format(m_pickManyFormat, missing));
+        }
+    }
+
+    private void ShowRefusal()
+    {
+        if (StatusLabel == null || string.IsNullOrEmpty(m_refusedText)) return;
+
+        // A repeated refusal starts the full display time again.
+        StopRefusal();
+        m_refusalRoutine = StartCoroutine(RefusalRoutine());
+    }
+
+    private IEnumerator RefusalRoutine()
+    {
+        ShowStatus(m_refusedText);
+        yield return new WaitForSeconds(m_refusedSeconds);
+
+        // Cleared first so that ShowProgress does not try to stop this routine from within.
+        m_refusalRoutine = null;
+        ShowProgress();
+    }
+
+    private void StopRefusal()
+    {
+        if (m_refusalRoutine != null)
+        {
+            StopCoroutine(m_refusalRoutine);
+            m_refusalRoutine = null;
+        }
+    }
+
+    private void ShowStatus(string text)
+    {
+        if (StatusLabel == null) return;
+
+        // The component is toggled, not its GameObject, because this also runs from OnDisable,
+        // where a child's active state must not be changed.
+        StatusLabel.text = text;
+        StatusLabel.enabled = !string.IsNullOrEmpty(text);
     }
 
     public void OpenMonsterFilterPopup()
@@ -153,6 +257,9 @@
             // Init rebuilds the portraits and loses their selected look, so the picked monsters
             // are marked again.
             m_populator.Init(data, false);
+
+            // The refused portrait may be gone from the new grid, so its notice goes too.
+            ShowProgress();
 
             for (var i = 0; i < m_context.PlayerMonsters.Count; ++i)
             {
@@ -168,12 +275,18 @@
         NextButton.onClick.RemoveListener(ShowHelperScreen);
         BattleButton.onClick.RemoveListener(GoToBattle);
 
+        // A refusal still on screen must not linger while the battle starts.
+        ShowProgress();
+
         SceneSingleton<TutorialView>.Instance.Finish();
         m_context.Commit();
     }
 
     public void ShowHelperScreen()
     {
+        // A refusal still on screen must not linger while the helper screen opens.
+        ShowProgress();
+
         WindowScene.Trigger("Next");
     }
 }
